FirstPreparationStarted, FirstTripStarted, FirstWorkStarted and LastEndWork on the offline task info simply hold whatever was assigned last. A task worked in several stretches can therefore end up with a later start as its "first", or an earlier end as its "last". Each should keep the earliest or latest time it is given, whatever the order of assignment. Assigning null must still clear it.

The four setters for FirstPreparationStarted, FirstTripStarted, FirstWorkStarted and LastEndWork pass the incoming value straight to SetProperty without looking at what is already recorded. The comment on the fields admits as much: the first-or-last meaning in the names rests entirely on whoever assigns them. The property promises one thing and stores another as soon as it is assigned twice with times that arrive in an unhelpful order.

Take FirstWorkStarted, assigned 08:00 and then 13:00 on the same day after a break. Today it reads 13:00, which is the start of the second stretch. With the setter comparing against the recorded time, it stays at 08:00. If the two arrive the other way round, 13:00 and then 08:00, the result is 08:00 both today and afterwards. LastEndWork mirrors this: 17:00 followed by 12:00 gives 12:00 now, and should give 17:00.

I want the rule in the setters, because that is where the recorded value and the new one meet, and every assignment then follows it. Separate recording methods would leave the plain setters free to break the meaning again, and another public property could end up in whatever the bean is transferred as, which I would rather not risk. Two small private static helpers, one choosing the earlier time and one the later, keep the setters to a single line each. SetProperty still receives the same field and property name, so the way changes are announced stays in its hands; when the recorded time wins, it is handed the value already stored and probably raises nothing.

Null needs care, and lifted comparison on nullable values does the right thing. If nothing is recorded, the comparison is false and the new value is taken. If null is assigned, the comparison is also false, so null is taken and the moment is cleared. That also gives a way to correct a wrong entry: assign null first, then the right time. DateTime comparison looks at ticks and ignores Kind, so local and UTC times must not be mixed in one property; the setters do not convert anything.

The visible difference is that a later time assigned to a recorded "first" property, or an earlier one to LastEndWork, no longer sticks. OfflineManager creates its info objects fresh with an object initializer, where each property can be set only once, so values given there come through as before. Any code that reassigns these properties to overwrite them on purpose still has to be checked. The class header and the field comment both describe setters without such logic, so they need to say what now holds. Tests should assign each of the four properties in both orders, assign an equal time, and confirm that null clears a recorded value and that a fresh time is accepted after it.

@@ -1,6 +1,7 @@
 /*
- * Records per-task timing, status and report data, keyed by TaskId, as bindable properties with no
- * logic of their own. Timestamps are nullable DateTime values, so an unset moment stays null,
+ * Records per-task timing, status and report data, keyed by TaskId, as bindable properties. Only the
+ * setters of the First... timestamps and LastEndWork have logic: they keep the earliest or latest
+ * time assigned. Timestamps are nullable DateTime values, so an unset moment stays null,
  * while the durations and Execution are Int32 and read 0 when unset. Setters do no validation, so
  * this class does not enforce any order between timestamps such as EnterField and LeaveField.
  */
@@ -22,9 +23,9 @@
         private DateTime? _EnterField;
         private Int32 _Execution;
         /// <summary>
-        /// Nothing here compares these with earlier values or updates them, so any first-or-last
-        /// meaning in the names of FirstPreparationStarted, FirstTripStarted, FirstWorkStarted and
-        /// LastEndWork depends entirely on the code that assigns them.
+        /// The setters keep the earliest time assigned to FirstPreparationStarted, FirstTripStarted
+        /// and FirstWorkStarted, and the latest time assigned to LastEndWork. Assigning null clears
+        /// the recorded time.
         /// </summary>
         private DateTime? _FirstPreparationStarted;
         private DateTime? _FirstTripStarted;
@@ -67,24 +68,35 @@
 
         }
 
+        // Comparisons with null are false, so a first value is taken and null clears the time.
+        private static DateTime? KeepEarliest(DateTime? recorded, DateTime? value)
+        {
+            return recorded < value ? recorded : value;
+        }
+
+        private static DateTime? KeepLatest(DateTime? recorded, DateTime? value)
+        {
+            return recorded > value ? recorded : value;
+        }
+
         public DateTime? FirstPreparationStarted
         {
             get { return _FirstPreparationStarted; }
-            set { SetProperty(ref _FirstPreparationStarted, value, "FirstPreparationStarted"); }
+            set { SetProperty(ref _FirstPreparationStarted, KeepEarliest(_FirstPreparationStarted, value), "FirstPreparationStarted"); }
 
         }
 
         public DateTime? FirstTripStarted
         {
             get { return _FirstTripStarted; }
-            set { SetProperty(ref _FirstTripStarted, value, "FirstTripStarted"); }
+            set { SetProperty(ref _FirstTripStarted, KeepEarliest(_FirstTripStarted, value), "FirstTripStarted"); }
 
         }
 
         public DateTime? FirstWorkStarted
         {
             get { return _FirstWorkStarted; }
-            set { SetProperty(ref _FirstWorkStarted, value, "FirstWorkStarted"); }
+            set { SetProperty(ref _FirstWorkStarted, KeepEarliest(_FirstWorkStarted, value), "FirstWorkStarted"); }
 
         }
 
@@ -104,7 +116,7 @@
         public DateTime? LastEndWork
         {
             get { return _LastEndWork; }
-            set { SetProperty(ref _LastEndWork, value, "LastEndWork"); }
+            set { SetProperty(ref _LastEndWork, KeepLatest(_LastEndWork, value), "LastEndWork"); }
 
         }
 
